Creating a document can go wrong without the user learning of it. If one picture for a probe part cannot be produced, the rest of that part's pictures and its flow graph are skipped too, and the document data is still presented as complete. If the document window itself fails, nothing is shown at all.

A picture that fails should cost only itself. Before working on the document, the user should be told which pictures are missing and for which item, in a message that stays readable when there are many. A failure of the document window should also be reported. Tracing should continue as today.

The loop in GenerateDataViewForEditor treats all the pictures of one probe part row as a single unit. One try block covers the model picture, the iso valve picture, the DP connection picture, every accessory picture and the flow graph. Whatever throws first ends the work for that row, and the catch writes to Trace and lets the loop continue with the next row. The existing comment admits it: the row may lack some images while the method still returns true.

So there are two separate weaknesses. The first is that an early failure takes down work that has nothing to do with it: a bad model image has no bearing on whether the flow graph can be drawn, yet the graph comes last and is lost with it. The second is that nobody at the screen is told. These documents are probably meant to be sent on, so a gap found by the recipient is the worst way to find it.

CreateOrEditDocument has the same silence at a larger scale. If constructing or running frmDocuments throws, the catch traces the exception and the user sees nothing happen after choosing the command. I count that as the same need: when document creation goes wrong, in part or altogether, the person doing it should know.

Take three live rows where the second has the model code AB-200 and ModelNo_GetImage throws for it. Under the present lines, row two gets no model picture, and SetIsoValveImage, SetDPConnectionImage, SetAccessoryImage and SetFlowGraphImage are never reached for it. Rows one and three are fine, one trace entry is written, and the result is true. With the new lines, row two loses only the model picture, the other four steps still run, and the user reads "Item 2 (AB-200): model picture" in a warning.

The natural shape is a small helper, AttachPicture, that runs one step, catches what it throws, traces it under the same GenerateDataViewForEditor label as now, and records a line of text. Five copies of a try and catch inside the loop would do the same job but bury the calls that matter. A variable naming the current step, with the single try kept, would be shorter still, but it could only report the first failure and would leave the remaining pictures skipped. I use MethodInvoker with anonymous delegates because the form already lives on Windows Forms, and no new delegate type is needed.

Those delegates capture the loop variables r and arow. Older compilers share one foreach variable across iterations, which is a trap when a delegate is stored and run later. Here AttachPicture invokes the delegate before it returns, so the captured row is always the current one, whichever compiler is used.

Accessories need a little more care. Each accessory gets its own step, so the second failing does not cost the third. The call to GetAccessoriesRows is itself covered by the present try, and I do not want an exception from it to start escaping. I therefore put the whole accessory loop in an outer step, with the individual ones nested inside it. An inner failure is recorded inside and never reaches the outer step, so nothing is listed twice.

The flow graph stays one step. Initialise, DrawFlowGraph and CopyToMetafile only make sense in sequence on the shared flowGrph control, and copying after a failed draw could attach the previous row's graph to this row. If any of them throws, SetFlowGraphImage is not reached and the item is listed as missing its flow graph. ReportErrors is still set to false before drawing. If the control then absorbs a drawing error instead of throwing, this change will not notice it, and that has to be checked in the control.

The same limit applies to the picture lookups. I record exceptions only. A lookup that hands back nothing for an unknown code is passed on as it is now, because I cannot say from this code whether that is a fault or simply a part without a picture. A column that is null is not a failure either: the null checks move inside the steps and simply do nothing.

The user needs to recognise the row. PK is an internal key, so I avoid it in the text. DescribeItem uses the position among the non-deleted rows plus the model code when there is one, for example "Item 2 (AB-200)", and just "Item 2" when the code is null. The number follows the table order used by the loop. If the main form sorts its list differently the number may not match what is on screen, which is why the model code beside it is worth having.

GenerateDataViewForEditor is public and returns a bool, and I keep both the signature and the meaning of true, since a document with a missing picture is still usable. The failures go into a list field on the form, cleared at the start of every run so that an earlier document's problems never show up against a later one. The warning itself is raised by frmDocChooser_SetProbeData, the callback that serves the dialog, so the method that builds the data does not open windows. It comes after the drawings and handlers are attached, so the editor is fully set up by then. When the view cannot be built, that callback has already returned false and no warning appears.

The callback runs while frmDocuments is open as a modal dialog over the main form. Passing this as owner would tie the message to a window that is disabled at that moment, so I leave the owner out and let the message attach to the active window. In the CreateOrEditDocument catch the dialog is no longer running, so there this is the right owner. Its wording speaks of a problem while working with documents, because the try covers the whole life of the dialog and not only its opening.

A shared cause, such as an unreadable picture source, could fail for every row and produce a message taller than the screen. I cap the list at ten lines and state how many more there are. With 14 failures the user sees ten lines and then "and 4 more"; with exactly ten, all ten appear and there is no closing line. The trace still holds an entry for every failure. Should the dialog ask for data several times, the warning appears each time, which I accept because each editor gets its own incomplete data.

The command's callers need no change: the menu code calls CreateOrEditDocument() with no arguments and keeps doing so. A test should pin down that a throwing model picture still leaves the row with its flow graph, that two failing accessories of one item give two distinct lines, that a second clean run leaves the list empty, and that deleted rows do not advance the item number. The boundary between ten and eleven failures deserves a case too. As the message is modal, such tests are best aimed at GenerateDataViewForEditor and the recorded list, not at the callback.

@@ -4,9 +4,11 @@
  * otherwise they save a checked state and text for the current row through UpdateCheckList.
  * Creating a document commits edits and runs the business rules, then opens frmDocuments. That
  * dialog calls back into frmDocChooser_SetProbeData, which builds a ProbePartView with images for
- * each non-deleted row and hooks up GA drawing lookup for the editor.
+ * each non-deleted row and hooks up GA drawing lookup for the editor. Pictures that cannot be
+ * created are left out one by one and listed to the user in a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -88,8 +90,11 @@
             }
             catch (Exception ex)
             {
-                // A failure opening the dialog is only traced; the user sees no message.
+                // The details are traced and the user is told that the dialog failed.
                 Trace.Write(ErrorHandling.ErrorReporter("CreateOrEditDocument", ex));
+                MessageBox.Show(this,
+                    "A problem occurred while working with documents:" + Environment.NewLine + ex.Message,
+                    "Documents", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         public bool frmDocChooser_SetProbeData(TXTextControlX txtCtrl)
@@ -101,6 +106,8 @@
             txtCtrl.DrawingsData = dsModels.GADrawings;
             txtCtrl.GetDrawingDocument += new TXTextControlX.GetDrawingDocumentDelegate(GetDrawingDocument);
             txtCtrl.DocumentHelper.AdditionalInfo += new DocumentHelper.AdditionalInfoDelegate(DocHelper_AdditionalInfo);
+            // The editor is usable without the missing pictures, so this is only a warning.
+            WarnAboutMissingPictures();
             return true;
         }
         private FilePropertiesUpdatedLastType frmDocChooser_GetLastUpdated() 
@@ -108,8 +115,14 @@
             return dsUserData.FileProperties.GetLastUpdated();
         }
 
+        // The most pictures named in one warning, so that the message box stays on the screen.
+        private const int MaxListedPictures = 10;
+        // The pictures that failed during the last GenerateDataViewForEditor, one text for each.
+        private readonly List<string> missingPictures = new List<string>();
+
         public bool GenerateDataViewForEditor(TXTextControlX txtCtrl)
         {
+            missingPictures.Clear();
             ProbePartView pv = new ProbePartView();
             if (!pv.CreateView(dsUserData, dsModels, uPressure, uTemperature,
                 uDensity, uLength, dsFluids))
@@ -117,29 +130,51 @@
             txtCtrl.DataView = pv;
 
             #region Generate the images and save them
+            int itemNumber = 0;
             foreach (ProbePart.ProbePartNumberRow r in dsUserData.ProbePartNumber)
             {
                 // Deleted rows are skipped because ADO.NET throws when reading current values of a
                 // deleted row.
                 if (r.RowState != DataRowState.Deleted)
                 {
-                    // An exception for one row is traced and the loop moves on, so that row may
-                    // lack some images while the method still returns true.
-                    try
+                    // Each picture is attempted on its own. One that fails is traced and recorded
+                    // in missingPictures, and the method still returns true.
+                    itemNumber++;
+                    string item = DescribeItem(r, itemNumber);
+                    AttachPicture(item, "model picture", delegate
                     {
                         if (!r.IsModel_ModelCodeNull())
                             pv.SetModelImage(r, ModelNo_GetImage(r.Model_ModelCode));
+                    });
+                    AttachPicture(item, "iso valve picture", delegate
+                    {
                         if (!r.IsModel_IsoValveNull())
                             pv.SetIsoValveImage(r, Model_IsoValve_GetImage(r.Model_IsoValve));
+                    });
+                    AttachPicture(item, "DP connection picture", delegate
+                    {
                         if (!r.IsModel_DPConnectionNull())
                             pv.SetDPConnectionImage(r, Model_DPConnection_GetImage(r.Model_DPConnection));
+                    });
+                    // The outer call covers reading the accessory rows, the inner one each picture.
+                    AttachPicture(item, "accessory pictures", delegate
+                    {
+                        int accessoryNumber = 0;
                         foreach (ProbePart.AccessoriesRow arow in r.GetAccessoriesRows())
                         {
-                            if (arow.RowState != DataRowState.Deleted)
+                            if (arow.RowState == DataRowState.Deleted)
+                                continue;
+                            accessoryNumber++;
+                            AttachPicture(item, "accessory " + accessoryNumber + " picture", delegate
+                            {
                                 pv.SetAccessoryImage(arow, Accessories_GetImage(arow.PK.ToString()));
+                            });
                         }
-                        // The single flowGrph control is reinitialised for each row, so each graph
-                        // reflects only that row's data.
+                    });
+                    // The single flowGrph control is reinitialised for each row, so each graph
+                    // reflects only that row's data.
+                    AttachPicture(item, "flow graph", delegate
+                    {
                         flowGrph.Initialise(dsFluids, uFlow, uDensity, uLength, uVelocity, uPressure,
                             uDiffPress, uTemperature, dsLookups, dsModels, dsWaterSteam, r);
                         flowGrph.ReportErrors = false;
@@ -149,15 +184,47 @@
                         // The graph is copied as a 1000 by 700 metafile so the document gets a
                         // vector image.
                         pv.SetFlowGraphImage(r, flowGrph.CopyToMetafile(1000, 700));
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.Write(ErrorHandling.ErrorReporter("GenerateDataViewForEditor", ex));
-                    }
+                    });
                 }
             }
             #endregion
             return true;
+        }
+
+        private void AttachPicture(string item, string picture, MethodInvoker attach)
+        {
+            // The delegate runs before this method returns, so it may use loop variables safely.
+            try
+            {
+                attach();
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ErrorHandling.ErrorReporter("GenerateDataViewForEditor", ex));
+                missingPictures.Add(item + ": " + picture);
+            }
+        }
+
+        private static string DescribeItem(ProbePart.ProbePartNumberRow r, int number)
+        {
+            // The number is the position among the non-deleted rows, not the internal key.
+            if (r.IsModel_ModelCodeNull())
+                return "Item " + number;
+            return "Item " + number + " (" + r.Model_ModelCode + ")";
+        }
+
+        private void WarnAboutMissingPictures()
+        {
+            if (missingPictures.Count == 0)
+                return;
+            int listed = Math.Min(missingPictures.Count, MaxListedPictures);
+            string msg = "These pictures could not be created and are missing from the document data:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missingPictures.ToArray(), 0, listed);
+            if (missingPictures.Count > listed)
+                msg += Environment.NewLine + "and " + (missingPictures.Count - listed) + " more";
+            // No owner is given because the main form is disabled while the dialog is open.
+            MessageBox.Show(msg, "Documents", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public byte[] GetDrawingDocument(System.Data.DataTable dt, System.Data.DataRow rwData, int lcid)
